Photo mode has a field-of-view control with easing and 20–60 degree limits, but nothing ever runs it. There is no way to zoom while framing a shot. Left and right are already used to pan the look point sideways.

Add a keyboard toggle that switches left and right between panning and zooming. Zooming should:
- run at the same rate at any frame rate,
- work while the game is paused,
- ease smoothly,
- start from the camera's current angle rather than jumping,
- leave the chosen angle in place after switching back to panning.

Without this, every shot is stuck with one field of view.

Today `Update` calls `Rotate`, `Move` and `Limit` each frame, and `Screenshots` when `weAreInEditor` is set. `Fov` is not among them. `Fov` reads the same left/right inputs that `Rotate` uses for `sidewaysAxis`: `KeyCode.LeftArrow`/`RightArrow` and `getShootAimX` beyond ±0.15. It moves `wantedFov` by `fovSpeed` per call, clamps it to `minFov`..`maxFov` (20 to 60), and lerps `currFov` toward it before writing the camera's `fieldOfView`. The zoom logic exists but is dead. Simply calling it would make left/right pan and zoom at once, which is useless for framing.

So I need a mode. Left/right either pans the look point, as now, or zooms. A keyboard key flips between the two. `Rotate` reads the sideways input only while not zooming, and `Fov` reads it only while zooming. I considered giving zoom its own inputs instead. The existing ones are taken, though. Up/down and the shoot-aim Y axis move the wanted position vertically, and the gamepad throttle, brake and steering drive forward, backward and sideways motion. The only gamepad calls used in this class are those axes and `Confirm`, so a gamepad toggle would need a method I cannot rely on. The toggle is therefore keyboard-only, through a public `zoomModeKey` field defaulting to `KeyCode.Z` so it can be rebound in the inspector. The check uses `Input.GetKeyDown`, so a held key flips the mode once, not every frame.

The second problem is the rate. The present `Fov` adds 0.5 degrees per call. At 60 fps that is 30 degrees per second, and at 30 fps only 15. It also ignores pause. The rotation and the position easing in this class use `Time.unscaledDeltaTime`, because photo mode probably runs with the time scale at zero. I will make `fovSpeed` a rate in degrees per second of real time and scale it by `Time.unscaledDeltaTime`. I pick 20. At 60 fps that is about 0.33 degrees per frame, and a full sweep from 60 down to 20 takes two seconds of holding, close to the sideways pan's 1.7 seconds to its clamp.

The third problem is the starting point. `currFov` and `wantedFov` both start at 40 regardless of the camera. If the camera began at, say, 55, the first zoom frame would write a value lerped from 40 and the view would jump. In `Start`, right after `myCam` is fetched, I will seed both from `myCam.fieldOfView`.

I will not clamp that seed. If the camera starts outside 20–60, clamping `wantedFov` would make the easing drag the view into range on the first frame with no input. Leaving it unclamped keeps the view untouched until the player zooms. The first frame in zoom mode then clamps `wantedFov` as before, and `currFov` eases from the real angle toward it.

Next is when `Fov` writes to the camera. This script has never touched `fieldOfView` until now, so it should not start overriding it every frame. Another component may set it, and the motion-blur message in `Start` suggests other effects share this camera. So the easing runs only while `currFov` differs from `wantedFov`. Once the gap falls below 0.01 degrees, `currFov` snaps to `wantedFov` and the writes stop.

`Lerp` with `smooth` at 1 only ever covers a fraction of the gap, so without that snap the gap would shrink forever. The write would then keep firing for a long time. With the snap, a camera nobody zooms is never written at all.

The easing runs every frame, not only in zoom mode. If the player switches back to panning mid-ease, the view still settles at the chosen angle instead of freezing partway. Only the input reading and clamping sit inside the zoom-mode check. The angle stays where the player left it, and panning resumes from the `sidewaysAxis` the player had before zooming, because zoom mode never touches it.

In `Update` the toggle goes before `Rotate`, so a press takes effect in the same frame. `Fov` goes after `Limit`, so I do not disturb the existing comment about `Limit` feeding the next frame's `Move`; the zoom is independent of those flags. All of this sits below the early return when the player transform is null, which is correct: no player, no photo mode. Pressing the toggle key while left is held makes that same frame zoom instead of pan.

Two examples with the camera starting at 40. Take left held for one second at 60 fps in zoom mode:
- Present lines: nothing happens to the field of view, because `Fov` never runs. Left pans `sidewaysAxis` down to −9.
- New lines: `sidewaysAxis` stays where it was and `wantedFov` rises to 60. Without the clamp it would be 40 + 20 = 60, so it lands exactly on the limit. `currFov` trails it, covering about 1/60 of the remaining gap each frame.
- A second of right then brings `wantedFov` back to 40.

Second example: nobody ever presses the toggle key. `zoomMode` stays false and `Rotate` pans exactly as today. `currFov` equals `wantedFov` from `Start`, so `fieldOfView` is never written. Behaviour is identical to today unless the key is used.

Other changes follow from this. The XML comment on `Fov` describes 0.5 degrees per call, which becomes false, so I will rewrite it to describe the per-second rate, the mode gate and the write-only-while-easing rule. `fovSpeed` and the new `zoomMode` flag get short doc comments in the style of the other annotated fields. The header comment describes Rotate, Move, Limit and LateUpdate, so it gains a sentence about the toggle and `Fov`. The `Rotate` comment about unscaled time and the 1.7 seconds to the clamp stays true and moves with the re-indented block. `KeyCode.None` as the key probably never reports a press, which would be a way to disable the toggle, but I will not promise that.

A test should pin down these cases:
- One press of the key flips the mode, and holding it does not flip it again.
- In zoom mode, left input leaves `sidewaysAxis` unchanged.
- `wantedFov` stops at 60 and at 20.
- The change per second is the same at two different frame rates and with the time scale at zero.
- A camera that never zooms keeps whatever `fieldOfView` another script assigns.

@@ -3,7 +3,9 @@
  * and Move shifts a wanted position from keyboard and gamepad input. Limit then recomputes
  * distance and height flags, which gate Move on the next frame. LateUpdate eases the real position
  * toward the wanted one. Screenshots are saved as numbered PNGs in the folder and under the name
- * PrepareFolder builds, and the counter is kept in PlayerPrefs.
+ * PrepareFolder builds, and the counter is kept in PlayerPrefs. A toggle key switches the
+ * left/right input between panning the look point and zooming the field of view; Fov eases the
+ * camera toward the chosen angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +50,15 @@
 	private float wantedFov = 40.0f;
 	private float minFov = 20.0f;
 	private float maxFov = 60.0f;
-	private float fovSpeed = 0.5f;
+	/// <summary>
+	/// Degrees per second of real time that the zoom input changes wantedFov by.
+	/// </summary>
+	private float fovSpeed = 20.0f;
+	/// <summary>
+	/// When true, left and right zoom the field of view instead of panning the look point.
+	/// </summary>
+	private bool zoomMode;
+	public KeyCode zoomModeKey = KeyCode.Z;
 
 
 	/* Smooth follow */
@@ -58,6 +68,9 @@
 
 	void Start () {
 		myCam = GetComponent<Camera>();
+		// Start from the camera's own angle so the first zoom input does not make the view jump.
+		currFov = myCam.fieldOfView;
+		wantedFov = currFov;
 		wantedPos = transform.localPosition;
 		wantedRot = transform.rotation;
 		gameObject.SendMessage("DisableMotionBlur");
@@ -93,11 +106,16 @@
 			target = GameManager.Instance.getPlayerTransform();
 		}
 
+		if (Input.GetKeyDown(zoomModeKey)) {
+			zoomMode = !zoomMode;
+		}
+
 		// Order matters: Limit measures the position Move just produced, so its flags apply to the
 		// next frame's Move.
 		Rotate();
 		Move();
 		Limit();
+		Fov();
 
 		if (weAreInEditor) {
 			Screenshots();
@@ -136,13 +154,16 @@
 	void Rotate() { // Quaternion
 		if (target == null) { return; }
 
-		if (Input.GetKey(KeyCode.LeftArrow) || GamepadManager.Instance.getShootAimX(0) < -0.15f) {
-			// Unscaled time keeps this working while the time scale is zero. At 9 units per
-			// second, holding reaches the ±15 clamp in about 1.7 seconds.
-			sidewaysAxis -= Time.unscaledDeltaTime * 9f;
-		}
-		if (Input.GetKey(KeyCode.RightArrow) || GamepadManager.Instance.getShootAimX(0) > 0.15f) {
-			sidewaysAxis += Time.unscaledDeltaTime * 9f;
+		// In zoom mode the same input drives Fov instead, so the look point holds still.
+		if (!zoomMode) {
+			if (Input.GetKey(KeyCode.LeftArrow) || GamepadManager.Instance.getShootAimX(0) < -0.15f) {
+				// Unscaled time keeps this working while the time scale is zero. At 9 units per
+				// second, holding reaches the ±15 clamp in about 1.7 seconds.
+				sidewaysAxis -= Time.unscaledDeltaTime * 9f;
+			}
+			if (Input.GetKey(KeyCode.RightArrow) || GamepadManager.Instance.getShootAimX(0) > 0.15f) {
+				sidewaysAxis += Time.unscaledDeltaTime * 9f;
+			}
 		}
 		
 		forwardAxis = Mathf.Clamp(forwardAxis, -10, 10);
@@ -158,19 +179,28 @@
 
 
 	/// <summary>
-	/// Left widens and right narrows the view by 0.5 degrees per call, clamped to 20–60, and
-	/// currFov lerps toward that value.
+	/// In zoom mode, left widens and right narrows the view by fovSpeed degrees per second of real
+	/// time, clamped to 20–60. currFov eases toward that value every frame and is written to the
+	/// camera only while it is still moving, so leaving zoom mode keeps the chosen angle.
 	/// </summary>
 	void Fov() {
-		if (Input.GetKey(KeyCode.LeftArrow) || GamepadManager.Instance.getShootAimX(0) < -0.15f) {
-			wantedFov += fovSpeed;
-		}
-		if (Input.GetKey(KeyCode.RightArrow) || GamepadManager.Instance.getShootAimX(0) > 0.15f) {
-			wantedFov -= fovSpeed;
-		}
-		wantedFov = Mathf.Clamp(wantedFov, minFov, maxFov);
-		currFov = Mathf.Lerp(currFov, wantedFov, Time.unscaledDeltaTime*smooth);
-		myCam.fieldOfView = currFov;
+		if (zoomMode) {
+			if (Input.GetKey(KeyCode.LeftArrow) || GamepadManager.Instance.getShootAimX(0) < -0.15f) {
+				wantedFov += fovSpeed * Time.unscaledDeltaTime;
+			}
+			if (Input.GetKey(KeyCode.RightArrow) || GamepadManager.Instance.getShootAimX(0) > 0.15f) {
+				wantedFov -= fovSpeed * Time.unscaledDeltaTime;
+			}
+			wantedFov = Mathf.Clamp(wantedFov, minFov, maxFov);
+		}
+		if (currFov != wantedFov) {
+			currFov = Mathf.Lerp(currFov, wantedFov, Time.unscaledDeltaTime*smooth);
+			// Lerp never closes the gap on its own, so snap once it is too small to see.
+			if (Mathf.Abs(currFov - wantedFov) < 0.01f) {
+				currFov = wantedFov;
+			}
+			myCam.fieldOfView = currFov;
+		}
 	}
 
 	bool obstacleBeneath() {
